When the drinks fridge is set up wrongly, it fails in ways that are hard to trace. A drink with too few MaxDrinks entries, or no tappable or tray, throws a bare exception partway through the layout. A Width of zero gives no usable rows and no explanation. A tutorial drink without a matching bone is handed on as null. If a refill fails partway, that drink refuses all further refills until Reset. Setup mistakes should be reported with the drink and the cause, the rest of the fridge should still work, and a failed refill should not block later ones.

The fridge relies on setup data that people fill in by hand: a Width, a MaxDrinks list with one entry per possible number of enabled drinks, a Tray, and a tappable for each drink. CreateItemLocations trusts all of it. It reads MaxDrinks at maxDrinksIndex - 1 and divides by Width without looking at either, so a mistake in the data shows up as a generic exception or as missing slots, and neither says which drink is at fault.

Take a drink whose MaxDrinks holds two entries on a level that enables three drinks. GetConsumablesAmount gives 3, the present line reads index 2, and that is past the end. What comes out is an out-of-range exception with no drink name and no hint that the list is one entry short. CreateItemLocations is probably called once per enabled drink in a plain loop, so the exception most likely also costs every drink after it its slots.

Width is worse because it need not throw at all. With maxDrinks 5 and Width 0, the float division gives infinity, and Mathf.CeilToInt then has to turn that into an int. C# does not specify that conversion, so the row count depends on the platform. A hugely negative count gives a silent, empty fridge, while a hugely positive one gives a loop that runs for a very long time. A negative Width such as -1 gives -5 rows, which again means no slots and no message.

I want both cases caught before the numbers are used. A small check returns a description of the first problem it finds, or null when the layout can go ahead. CreateItemLocations puts that description after the drink's identifier in a single Debug.LogError and returns. For the two-entry example, the log now says that no slots are built because MaxDrinks has 2 entries but none for 3 enabled drinks, which is close to telling the designer what to add.

The alternative is to throw a better-worded exception. It would carry the same text, but it would still abandon the remaining layout over one drink's data. A fridge missing one drink is playable and easy to diagnose from the log; a fridge that stops halfway through its setup is neither. Clamping the index to the last entry is also tempting, but it would invent a drink count that nobody configured and hide the mistake, so I leave it alone.

The bounds need care. The entry for n enabled drinks sits at n - 1, so the valid range is 1 up to and including the entry count. A count of 0 would give index -1, and the check rejects that too. A MaxDrinks value of 0 stays allowed: it yields zero rows today, and that is a plausible way to say that a drink gets no slots at that count. For the list size I go through ICollection, since only the number of entries matters and System.Collections already supplies the type IEnumerator comes from.

The same check covers a missing tappable. Both the slot positions and the tray hang off tappable.transform, so a null there ends in a null reference today. Without it there is nowhere to put the slots, and skipping the drink with a message is the only sensible outcome. If GetTappable throws for an unknown drink instead of returning null, that exception still surfaces as it does now; I would have to check which of the two it does.

A missing Tray is different, because the tray only decorates a completed row. With maxDrinks 5, Width 3 and no Tray, the present code creates three slots for row 0 and then Instantiate throws on the null prefab, so the two slots of row 1 never appear. After the change, row 0 logs that it has no Tray and the loop continues, so all five slots exist. I check at the tray step and not up front, because a drink that never fills a row never needs a tray and should not raise an error.

The tutorial has a similar gap. In both indicator stages the drink identifier picks a bone, and the existing comment in Update admits that anything outside the three known drinks leaves boneTransform null and passes it straight on. Whatever SpawnIndicator does with a null transform, it cannot point at the right place. I route both stages through one helper that spawns the indicator when there is a bone, and otherwise logs the stage and the drink.

The stage flags still have to be set when the bone is missing. Update runs every frame and is gated only by showedFridgeIndicator and the introduction check, so leaving the flag false would log the same error each frame. That flag probably also holds back fridge taps during an introduction, which would lock the player out. Marking the stage as shown keeps today's progression and gives one message per stage. The drink stage keeps its flag assignment right after the spawn for the same reason.

The refill problem is about state, not setup. RefillRoutine adds the drink to currentlyRefilling on entry and removes it only after its loop. If SpawnConsumable or SetItem throws for one slot, the Remove never runs, and Refill's Contains check then turns away every later request for that drink. One bad spawn becomes a drink that cannot be refilled until Reset clears the list.

Putting the work in a try with the Remove in a finally fixes this without changing the normal path. C# allows a yield inside a try that has only a finally, so the 0.13 second wait stays where it is, including for filled slots. I deliberately do not catch the exception: it still surfaces as it does today, and the next refill event gets another attempt at the slots that are still empty. GetBeverageBatchData moves inside the try as well, because it runs after the Add and can leave the same stale entry.

Stopping a coroutine from outside is a separate matter. Unity drops a stopped routine without necessarily running its finally, so the summary's statement that a stopped context leaves the drink listed until Reset still stands. Should the coroutine service dispose the enumerator after all, the Remove just happens earlier, which does no harm. The comment in Refill that says the list is emptied after the last slot does need rewording, since a failure now empties it too.

A test should pin down the layout first: two MaxDrinks entries with three enabled drinks log one error naming the drink and create no slots for it, while a correctly configured drink is laid out as before. Width 0 should behave the same way, and a missing Tray at maxDrinks 5 and Width 3 should give five slots and one error. For refills, a factory that throws once should let a second refill start and fill the slots. For the tutorial, an unmatched drink should log once over several Update calls and spawn nothing.

@@ -76,7 +76,7 @@
                 Transform boneTransform = null;
 
                 // Each drink maps to its own base bone; an identifier outside these three leaves
-                // boneTransform null and it is passed to SpawnIndicator as it is.
+                // boneTransform null, which SpawnIndicatorAtBone reports instead of spawning.
                 switch(consumable.Identifier)
                 {
                     case Consumable.DRINK_APPLE:
@@ -90,10 +90,26 @@
                         break;
                 }
 
-                dispenserNUFExecutor.SpawnIndicator(boneTransform, consumable.IconNoShadow);
-
+                SpawnIndicatorAtBone(boneTransform, consumable, "fridge");
+
+                // Set even when no bone was found, so the error is logged once and not every frame.
                 showedFridgeIndicator = true;
             }
+        }
+
+        /// <summary>
+        /// Places a tutorial indicator for the drink on the given bone. Without a bone there is
+        /// nothing to point at, so the stage and the drink are reported and nothing is spawned.
+        /// </summary>
+        void SpawnIndicatorAtBone(Transform boneTransform, IConsumableData consumable, string stage)
+        {
+            if (boneTransform == null)
+            {
+                Debug.LogError("DrinksDispenserExecutor: the " + stage + " indicator is not shown because no bone was found for " + consumable.Identifier + ".");
+                return;
+            }
+
+            dispenserNUFExecutor.SpawnIndicator(boneTransform, consumable.IconNoShadow);
         }
 
         /// <summary>
@@ -111,7 +127,7 @@
         void Refill(Consumable consumable)
         {
             // A drink is skipped while it is in currentlyRefilling, which RefillRoutine fills on
-            // entry and empties after its last slot.
+            // entry and empties when it ends, be it after its last slot or through a failure.
             if (!snackPartyService.Level.IsConsumableEnabled(consumable) || currentlyRefilling.Contains(consumable))
             {
                 return;
@@ -140,7 +156,7 @@
                             break;
                     }
 
-                    dispenserNUFExecutor.SpawnIndicator(boneTransform, drink.IconNoShadow);
+                    SpawnIndicatorAtBone(boneTransform, drink, "drink");
 
                     showedDrinkIndicator = true;
                 }
@@ -153,28 +169,34 @@
         /// <summary>
         /// The drink stays in currentlyRefilling until every slot has been visited, so with N slots
         /// the guard lasts about N times 0.13 seconds; stopping the context early leaves it in the
-        /// list until Reset clears it.
+        /// list until Reset clears it. An exception ends the routine but still releases the drink,
+        /// so a later refill can try the empty slots again.
         /// </summary>
         IEnumerator RefillRoutine(Consumable consumable)
         {
             currentlyRefilling.Add(consumable);
 
-            DrinksDispenserInfo.BeverageBatchData batchData = info.GetBeverageBatchData(consumable);
-
-            foreach (ConsumableItemSlot itemSlot in batchData.Slots)
-            {
-
-                // Filled slots are left alone, but the 0.13 second wait still runs for them, so a
-                // refill takes time by slot count, not by how many slots were empty.
-                if (itemSlot.GetItem() == null)
-                {
-                    itemSlot.SetItem(consumableFactoryService.SpawnConsumable(consumable, consumableOriginInfo.GetSpawnpoint(consumable)), true);
-                }
-
-                yield return new WaitForSeconds(REFILL_TIME_BETWEEN_BEVERAGE);
-            }
-
-            currentlyRefilling.Remove(consumable);
+            try
+            {
+                DrinksDispenserInfo.BeverageBatchData batchData = info.GetBeverageBatchData(consumable);
+
+                foreach (ConsumableItemSlot itemSlot in batchData.Slots)
+                {
+
+                    // Filled slots are left alone, but the 0.13 second wait still runs for them, so a
+                    // refill takes time by slot count, not by how many slots were empty.
+                    if (itemSlot.GetItem() == null)
+                    {
+                        itemSlot.SetItem(consumableFactoryService.SpawnConsumable(consumable, consumableOriginInfo.GetSpawnpoint(consumable)), true);
+                    }
+
+                    yield return new WaitForSeconds(REFILL_TIME_BETWEEN_BEVERAGE);
+                }
+            }
+            finally
+            {
+                currentlyRefilling.Remove(consumable);
+            }
         }
 
         /// <summary>
@@ -210,10 +232,37 @@
         }
 
         /// <summary>
+        /// Describes the first setup mistake that makes it impossible to lay out a drink, worded to
+        /// follow "because" in an error message, or returns null when the layout can go ahead.
+        /// </summary>
+        string GetLayoutProblem(TappableObject tappable, DrinksDispenserInfo.BeverageBatchData batchData, int consumablesAmount)
+        {
+            if (tappable == null)
+            {
+                return "it has no tappable to place them beside";
+            }
+
+            if (batchData.Width <= 0)
+            {
+                return "its Width is " + batchData.Width + " and must be at least 1";
+            }
+
+            // The entry for n enabled drinks sits at index n - 1.
+            ICollection maxDrinksEntries = batchData.MaxDrinks;
+            if (consumablesAmount < 1 || consumablesAmount > maxDrinksEntries.Count)
+            {
+                return "MaxDrinks has " + maxDrinksEntries.Count + " entries, but none for " + consumablesAmount + " enabled drinks";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lays out MaxDrinks slots for one drink in rows of Width. The MaxDrinks entry is chosen
         /// by how many drinks the level enables: with apple and milk enabled the count is 2 and
         /// MaxDrinks[1] is used. Row z sets the sideways offset and column x the depth offset, and
-        /// each completed row gets a tray parented to the tappable.
+        /// each completed row gets a tray parented to the tappable. A drink that cannot be laid out
+        /// is reported and left without slots, so the other drinks are still built.
         /// </summary>
         void CreateItemLocations(Consumable consumable)
         {
@@ -221,10 +270,17 @@
             DrinksDispenserInfo.BeverageBatchData beverageBatchData = info.GetBeverageBatchData(consumable);
 
             int maxDrinksIndex = GetConsumablesAmount();
+            string layoutProblem = GetLayoutProblem(tappable, beverageBatchData, maxDrinksIndex);
+            if (layoutProblem != null)
+            {
+                Debug.LogError("DrinksDispenserExecutor: no slots are built for " + consumable + " because " + layoutProblem + ".");
+                return;
+            }
+
             int maxDrinks = beverageBatchData.MaxDrinks[maxDrinksIndex - 1];
 
             // For example maxDrinks 5 and Width 3 give ceil(5/3) = 2 rows: three slots in row 0,
-            // then two in row 1 before index 5 passes maxDrinks - 1.
+            // then two in row 1 before index 5 passes maxDrinks - 1. Width is at least 1 here.
             var amountOfRows = Mathf.CeilToInt((float)maxDrinks / beverageBatchData.Width);
             for (int z = 0; z < amountOfRows; z++)
             {
@@ -243,6 +299,13 @@
 
                 // Instantiate a tray holder for this row
                 float xTray = (beverageBatchData.BeverageAllignment == DrinksDispenserInfo.BeverageBatchData.Allignment.Left ? -1 : 1) * (beverageBatchData.Spacing * z);
+                // A missing tray only costs the row its decoration; the slots stay usable.
+                if (beverageBatchData.Tray == null)
+                {
+                    Debug.LogError("DrinksDispenserExecutor: row " + z + " of " + consumable + " is built without a tray because its Tray is not set.");
+                    continue;
+                }
+
                 // The tray sits at its row's sideways offset along the tappable's right axis, is
                 // spawned with identity rotation, and is then parented so it moves with the
                 // tappable.
